Build in the consumer sales note service tax builder is hard to follow. A single inline block picks the service items, fills every field of the Tsc record and then patches in the ISS amounts by reassigning a captured variable from inside a nested callback. Anyone changing one tax field has to read all of it. Please simplify this so that selecting items, filling one record and handling normal ISS can each be read separately. The exported records, their order and the way callers use the builder must stay exactly as they are, and the comments must remain accurate.

Build does three jobs in one expression. It narrows the document's items to those that are IItemDocumentoFiscalServico, it fills a Tsc for each one through a long fluent chain, and it conditionally adds the ISS value and rate. The last two live in a multi-statement lambda inside Select, so the actual pipeline, which is filter, map, materialise, is spread around a block of field assignments.

The most awkward part is the ISS step. The lambda declares tsc, and a second lambda passed to ToDo<IISSNormal> captures that variable and reassigns it before the outer lambda returns it. It works, but the reader has to track a mutation that crosses two closure levels to see that the returned record may differ from the one the chain produced. The cause is simply that the mapping has no place of its own, so everything is nested where the query happens to be.

I want Build to read as the pipeline it is, with the mapping of one item in a private method, CriarTsc, and the normal ISS step in another, ComIssNormal. CriarTsc stays an instance method because it needs Parametros for the company municipality. ComIssNormal can be static, since it depends only on the record and the item it receives. The reassignment does not vanish, but it shrinks to a method whose only purpose is that step, where it is obvious what goes in and what comes out.

I consider replacing ToDo with a type test and an if, which would remove the inner lambda altogether. I leave it, because ToDo is a helper whose handling of a missing or different ISS type I would have to check first, and a readability change should not depend on that. For the same reason I keep assigning the result of ComValorServicoIss and ComAliquota back to tsc instead of assuming that those calls always return the same object.

Another temptation is to resolve the company municipality once, before the items are walked, since Parametros.ObterEmpresa() and the path down to CodigoIbge are evaluated again for every service item. That would alter an edge case: today a document with no service items never touches Parametros, because the lambda never runs. Reading it up front would make such a document fail if Parametros were unset or the company had no main address. Keeping the lookup inside CriarTsc preserves that.

Take a document with two product items and one service item whose Total is 100, with a normal ISS of ValorIss 5 and Percentual 5. At present OfType keeps one item, the lambda builds a record with subtotal 100, and the nested callback sets the ISS value to 5 and the rate to 5, giving one Tsc. With the new shape, OfType keeps the same item, CriarTsc sets subtotal 100, ComIssNormal passes the same 5 and 5, and the result is again one Tsc. For a document holding only product items, both forms map nothing and return an empty collection without reading Parametros.

The order of the fluent calls matters to me even though it probably has no effect: ComUf still precedes ComMunicipio, ComMunicipioEmpresa follows, the two null arguments come next, and the ISS values go in last. Items are still mapped in document order and still materialised by ToListEmptyWhenNull before Build returns, so later changes to the shared instance cannot affect records already produced. That is worth keeping, because the instance is a singleton whose parameters and document are overwritten by the next caller.

Nothing public moves. NotasFiscaisVendaConsumidorBuilder chains GetInstance, ComParametros, ComDocumentosFiscais and Build and hands the result to ComTsc, and that expression compiles and receives the same records as before. Two comments do need care. The summary on Build says that Build itself dereferences both properties, which stops being literally true once the company lookup sits in CriarTsc, so it should say which method needs which value. The header can also state briefly how the work is divided.

A test should pin the behaviour rather than the private methods. I would cover a mixed document yielding one record per service item in the original order, a service item with IISSNormal carrying its value and rate, and one with another kind of ISS keeping whatever the main chain leaves. A product-only document with Parametros unset should also return an empty result, since that is the case a later tidy-up is most likely to break.

@@ -1,5 +1,6 @@
 /*
  * Turns the service items of one fiscal document into Tsc records for the accounting export.
+ * Build picks the items, CriarTsc fills one record and ComIssNormal adds the normal ISS amounts.
  * Callers take the shared instance, set the parameters and the document with ComParametros and
  * ComDocumentosFiscais, then call Build. Both values live on the singleton, so they stay set
  * between uses and each caller overwrites them for the next.
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// DocumentoFiscal and Parametros must be set first, because Build dereferences both.
+        /// DocumentoFiscal and Parametros must be set first: Build dereferences the former and
+        /// CriarTsc, called for each service item, dereferences the latter.
         /// </summary>
         public virtual IEnumerable<Tsc> Build()
         {
@@ -52,24 +54,32 @@
             // product items and one service item yields one Tsc.
             return DocumentoFiscal.Itens
                 .OfType<IItemDocumentoFiscalServico>()
-                .Select(a =>
-                {
-                    var tsc = Tsc.Criar()
-                        .ComCodigoServico(a.Servico.CodigoInterno)
-                        .ComSubtotal(a.Total)
-                        .ComAtividade(a.Servico.CodigoAtividade.Codigo.ToString())
-                        .ComTipoTributacaoIss(a.ISS.TipoTributacaoIss)
-                        .ComUf(MunicipioValueObjectService.ObterMunicipioPorCodigoIbge(a.CodigoIbgeMunicipioOcorrencia).Uf.Sigla)
-                        .ComMunicipio(a.CodigoIbgeMunicipioOcorrencia)
-                        .ComMunicipioEmpresa(Parametros.ObterEmpresa().Carteira.EnderecoPrincipalNacional.Municipio.CodigoIbge)
-                        .ComNaturezaServicos(null)
-                        .ComCodigoObra(null);
+                .Select(CriarTsc)
+                .ToListEmptyWhenNull();
+        }
 
-                    a.ISS.ToDo<IISSNormal>(iss => tsc = tsc.ComValorServicoIss(iss.ValorIss).ComAliquota(iss.Percentual));
+        private Tsc CriarTsc(IItemDocumentoFiscalServico item)
+        {
+            var tsc = Tsc.Criar()
+                .ComCodigoServico(item.Servico.CodigoInterno)
+                .ComSubtotal(item.Total)
+                .ComAtividade(item.Servico.CodigoAtividade.Codigo.ToString())
+                .ComTipoTributacaoIss(item.ISS.TipoTributacaoIss)
+                .ComUf(MunicipioValueObjectService.ObterMunicipioPorCodigoIbge(item.CodigoIbgeMunicipioOcorrencia).Uf.Sigla)
+                .ComMunicipio(item.CodigoIbgeMunicipioOcorrencia)
+                .ComMunicipioEmpresa(Parametros.ObterEmpresa().Carteira.EnderecoPrincipalNacional.Municipio.CodigoIbge)
+                .ComNaturezaServicos(null)
+                .ComCodigoObra(null);
 
-                    return tsc;
-                })
-                .ToListEmptyWhenNull();
+            return ComIssNormal(tsc, item);
+        }
+
+        // Only a normal ISS carries a value and a rate; any other kind leaves the record as it is.
+        private static Tsc ComIssNormal(Tsc tsc, IItemDocumentoFiscalServico item)
+        {
+            item.ISS.ToDo<IISSNormal>(iss => tsc = tsc.ComValorServicoIss(iss.ValorIss).ComAliquota(iss.Percentual));
+
+            return tsc;
         }
     }
 }
